The well-known element types can only be used one constant at a time. Code that wants to offer them, such as an element picker or a legend, has to type out its own list, which goes stale when a token is added. Let callers read the shipped tokens as ready-made, read-only lists: track, signalling (with detection and safety), control, display, and panel (with connectors), plus one list of everything in that order. The old special-switch alias and the unknown fallback must not be offered. Existing constants and values stay as they are.

The class holds its vocabulary as separate string constants, arranged under section comments such as Detection, Control and Display. That works for code that already knows which token it wants. It gives nothing to code that wants the tokens as a set, because a section comment cannot be read at run time.

A picker that offers control elements therefore has to name PushButton, Route, MultiObject and the rest in a list of its own. When a constant is added here, the compiler has no reason to complain about that list, so the new token simply never shows up. I want the list to live beside the constants, where whoever adds a token will see it.

There is a second reason to own the list here. Two of the constants must not be offered for new elements, and only their comments say so. SpecialSwitch is described as an alias that loads as switch and is not writable, and Unknown is a display fallback for which no slot is allocated. Anyone who copies every constant into a picker gets both of these wrong unless they read the comments closely.

The cheapest alternative is reflection over the public constants. It would never go stale, but it would sweep in special-switch and unknown, and would then need an exclusion list or an attribute to drop them. It also loses the grouping, since comments do not survive into metadata. Explicit lists are longer, but they say exactly what is offered and in which order.

One list per section comment is the other obvious shape. Some sections are very small: Safety has Flagman, Gate and CrossingGate, and Connector and Panel are small as well. I prefer five broader lists that match how a user would look for things: TrackTokens, SignallingTokens, ControlTokens, DisplayTokens and PanelTokens. Detection and safety go in with the signals, and the connectors go in with the panel tokens. The order inside each list follows the order of the constants, so comparing the two by eye stays easy.

These groups are for presentation only. The comments in this class speak of lanes in places, and I do not want TrackTokens to be mistaken for a lane or for a rule about block boundaries. It puts geometry, turnouts, crossings and structure together, which is useful in a picker and says nothing about occupancy. The summary on TrackTokens states that directly.

AllTokens joins the five lists instead of repeating their entries, so a token needs entering in only one list. That makes declaration order matter: static property initialisers run from top to bottom, and a list read before its own initialiser has run would still be null. AllTokens therefore goes at the very end of the class, after PanelTokens, and a short comment there records why. The elements themselves are constants, so they carry no ordering risk.

The lists are shared by the whole process, so they must not be changeable by a caller. A bare array behind IReadOnlyList can be cast back to string[] and written to. Wrapping each one with Array.AsReadOnly closes that off at the cost of one small object per list. I expose them as get-only properties, not public fields, so any code that does walk the public fields of this class still finds only the constants.

Take the control group as an example. Today the only way to get it is to write push-button, toggle-switch, on-off-switch, route, turntable-ctrl and multi-object by hand. With the new property, ControlTokens yields those six values in that order. AllTokens holds 52 entries: 23 for track, 14 for signalling, 6 for control, 5 for display and 4 for panel. It starts with straight and ends with special.

The alias is the more interesting input. The constant SpecialSwitch still evaluates to special-switch, so code that compares against it on load behaves as before. TrackTokens contains switch and goes from there straight to switch-crossover, so a picker built from it cannot write the alias back. A consumer that looks up the stored value special-switch in the list will not find it and has to treat it as switch first; loading probably does that already, but this is worth checking when a picker is wired up.

Unknown follows the same thinking. It remains available as a constant for display, but PanelTokens stops after Special, so nobody is invited to create an element of type unknown. I mention the omission in the summaries of both constants, because someone who notices a missing entry will look there first and might otherwise add it back as a fix.

Stub is a closer call. It is a rendering for line ends on empty track cells, so one could argue that a user never places it. Nothing marks it as unwritable, though, and leaving it out would be a rule I had made up. It stays in TrackTokens, and a picker that does not want it can filter it.

The name AllTokens could tempt someone to use it for validation, and that would be wrong. The admitted vocabulary belongs to the registry, which may contain tokens that this class does not ship. Rejecting a stored element because its type is missing from the list would turn a convenience into a gate. The summary says that absence from the list does not make a token invalid, and I add no membership helper that would encourage the mistake.

A test should gather the public string constants by reflection, remove SpecialSwitch and Unknown, and require the remainder to equal AllTokens as a set. That is the check that catches a constant added without a list entry, which the compiler still cannot do. Beside it I would pin that AllTokens has no duplicates, that it equals the five lists joined in order, and that casting a list to IList<string> and assigning to an index throws NotSupportedException. The constants and their strings are untouched, so stored element types keep matching.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace NorraTia.Domain.Enums.RenvaTor;
 
 /// <summary>
@@ -30,7 +34,10 @@
     /// <summary>Standard two-branch switch (architecture.md §5.2). Powered logic operates reversal and authority.</summary>
     public const string Switch = "switch";
 
-    /// <summary>Previously cataloged punning alias for switch. Loads as switch; not writable.</summary>
+    /// <summary>
+    /// Previously cataloged punning alias for switch. Loads as switch; not writable, and therefore
+    /// left out of <see cref="TrackTokens"/>.
+    /// </summary>
     public const string SpecialSwitch = "special-switch";
 
     /// <summary>Two-switch throw-as-unit arrangement with fouling protection.</summary>
@@ -64,6 +71,36 @@
     public const string Tunnel = "tunnel";
     public const string TunnelEntrance = "tunnel-entrance";
 
+    /// <summary>
+    /// Geometry, turnout, crossing and structure tokens, for presentation. Not a lane assignment.
+    /// </summary>
+    public static IReadOnlyList<string> TrackTokens { get; } = Array.AsReadOnly(new[]
+    {
+        Straight,
+        Curve,
+        Corner,
+        Stub,
+        TurnoutLeft,
+        TurnoutRight,
+        TurnoutWye,
+        TurnoutThreeWay,
+        Switch,
+        SwitchCrossover,
+        Turntable,
+        TransferTable,
+        DiamondCrossing,
+        CrossingPerpendicular,
+        SingleSlip,
+        DoubleSlip,
+        JunctionPolarized,
+        JunctionSwitch,
+        Bridge,
+        BridgeDiagonal,
+        BridgeVertical,
+        Tunnel,
+        TunnelEntrance,
+    });
+
     // Detection
     public const string TrackSignal = "track-signal";
     /// <summary>
@@ -92,6 +129,25 @@
     public const string Gate = "gate";
     public const string CrossingGate = "crossing-gate";
 
+    /// <summary>Detection, signal and safety tokens, for presentation.</summary>
+    public static IReadOnlyList<string> SignallingTokens { get; } = Array.AsReadOnly(new[]
+    {
+        TrackSignal,
+        BlockMarker,
+        FeedbackContact,
+        FeedbackBlock,
+        VirtualContact,
+        Signal2Aspect,
+        Signal3Aspect,
+        Signal4Aspect,
+        SignalHp0Hp1,
+        SignalHp0Hp1Hp2,
+        SignalHeadExtension,
+        Flagman,
+        Gate,
+        CrossingGate,
+    });
+
     // Control
     public const string PushButton = "push-button";
     public const string ToggleSwitch = "toggle-switch";
@@ -106,6 +162,17 @@
     /// <summary>Composite push button combining multiple functions.</summary>
     public const string MultiObject = "multi-object";
 
+    /// <summary>Control tokens, for presentation.</summary>
+    public static IReadOnlyList<string> ControlTokens { get; } = Array.AsReadOnly(new[]
+    {
+        PushButton,
+        ToggleSwitch,
+        OnOffSwitch,
+        Route,
+        TurntableCtrl,
+        MultiObject,
+    });
+
     // Display
     public const string TextLabel = "text-label";
     /// <summary>
@@ -122,6 +189,16 @@
     public const string Image = "image";
     public const string Symbol = "symbol";
 
+    /// <summary>Display tokens, for presentation.</summary>
+    public static IReadOnlyList<string> DisplayTokens { get; } = Array.AsReadOnly(new[]
+    {
+        TextLabel,
+        TrafficBox,
+        Counter,
+        Image,
+        Symbol,
+    });
+
     // Connector — switchboard-to-interlocking bridge
     public const string OffPageConnector = "off-page-connector";
 
@@ -136,6 +213,31 @@
     /// </summary>
     public const string Special = "special";
 
-    /// <summary>Preserved display fallback for unrecognized tokens. No slot allocated.</summary>
+    /// <summary>
+    /// Preserved display fallback for unrecognized tokens. No slot allocated, and therefore left
+    /// out of <see cref="PanelTokens"/>.
+    /// </summary>
     public const string Unknown = "unknown";
+
+    /// <summary>Connector and panel tokens, for presentation.</summary>
+    public static IReadOnlyList<string> PanelTokens { get; } = Array.AsReadOnly(new[]
+    {
+        OffPageConnector,
+        PanelConnector,
+        Compound,
+        Special,
+    });
+
+    /// <summary>
+    /// Every shipped token that may be offered for a new element, group by group. The registry may
+    /// admit more, so a token missing here is not thereby invalid.
+    /// </summary>
+    // Keep last: static initialisers run in textual order and this one reads the lists above.
+    public static IReadOnlyList<string> AllTokens { get; } = Array.AsReadOnly(
+        TrackTokens
+            .Concat(SignallingTokens)
+            .Concat(ControlTokens)
+            .Concat(DisplayTokens)
+            .Concat(PanelTokens)
+            .ToArray());
 }
